The sprite parallax layer does not fill the view the way its data says it should. The layer's offset has no effect on where the sprites appear. When the view reaches left of or above the layer's origin, that part of the screen stays empty. With some scroll positions and spacings, the raised columns also lack their last sprite at the bottom edge.

The staggered grid should start at the configured offset and cover the whole view in every direction. Layers with a zero offset should keep their sprites where they are now.

The layer draws one sprite many times on a grid, and three separate things stop that grid from covering the view. They all come from how a cell number becomes a position and from which cells get visited, so I treat them as one problem.

The first is the offset. The constructor passes parallaxData.mOffset to mSprite.SetPosition, but Draw calls SetPosition again with drawPos before every single draw. drawPos is built only from the cell number and mSpacing, so the offset is overwritten before it can matter. A layer whose data says 10 pixels to the right is drawn exactly like one that says 0.

The second is the test x >= 0 && y >= 0 around the loop body. As its comment says, it also keeps the % lookups into mPattern non-negative. In C#, -1 % 8 is -1, so without the test a cell left of zero would index outside the table. The guard avoids that exception by drawing nothing, which leaves a blank area whenever the viewport position goes below zero.

The third is the row count. Odd columns are moved up by half of mSpacing.Y, yet yCount allows only one extra row, the same as for columns. One extra cell is enough for an unshifted column. For a shifted one, the first row past the range can sit up to half a row inside the view.

Take a horizontal spacing of 32, a camera width of 480, an offset X of 10 and a viewport X of 0. Today xBegin is 0 and column 0 is drawn at 0, so the 10 is lost. With the offset included, the view starts at -10 in grid terms, xBegin becomes -1, and xCount is still 16. Column -1 lands at -22, column 0 at 10, and the last column, 14, at 458. The next one would be at 490, past the right edge at 480.

That example shows why the offset cannot be fixed alone. If I only added it to the position and kept the guard, column -1 would be skipped and the strip before 10 would be empty, a new gap in exactly the layers that use the setting. The lookup therefore has to accept negative cells. I want a small wrap that maps -1 to 7 for a size of 8, and returns the plain remainder whenever that is already non-negative.

A negative viewport benefits in the same way. With offset 0, spacing 32 and viewport X -70, xBegin is already -3 today, but columns -3, -2 and -1 are skipped and the first 70 pixels stay bare. With wrapping, those columns are placed at -96, -64 and -32 and read pattern columns 5, 6 and 7. Since column 0 reads entry 0, the pattern continues across the origin without a seam. The stagger test x & 1 gives 1 for -1 as well, so the alternation holds too.

For the bottom edge, take a vertical spacing of 32, a viewport Y of 90 and a camera height of 256. yBegin is 2 and yCount is 9, so rows 2 to 10 are visited. Row 11 in an odd column would be at 352 - 16 = 336, while the view ends at 346, so the top ten pixels of that sprite go missing if its position marks its top edge. One more row makes yCount 10 and brings row 11 in. In even columns that row sits at 352, outside the view, which costs a few draws and does no harm.

I considered giving each column its own row range, which would avoid those spare draws. That means either putting the column loop outside, which changes the order in which overlapping sprites are painted, or adding another test inside the loop. It could also stop visiting a shifted cell above the view that a tall sprite still reaches down from. A second extra row for every column keeps the order and only ever adds cells.

Another option is to fold the offset into viewportPos, but that value also goes to the effect as ViewportPos. The scroll value should keep meaning the camera's place in the layer, so I keep it intact and derive a separate grid position for the range only. The offset is then added back where a cell's position is computed. Putting that computation in one small method, and the pattern lookup in another, leaves the loop with a single question: does this cell belong to the current pattern index? The range and the placement must agree on the sign of the offset, because the first subtracts it and the second adds it.

The SetPosition call in the constructor no longer has a purpose. It never influenced a drawn cell, and keeping it would suggest that the offset is dealt with there. I replace it with a short comment pointing to Draw. The constructor's signature stays as it is, which matters because the parallax XML code builds these layers from a content manager and a parallax data object. The header comment should also say where the grid is anchored and that it has no edge, and the range comment has to account for the offset.

Some results change visibly, and they are meant to. Any level that already carries a non-zero offset for such a layer will see its sprites move by that amount, so the existing data should be checked for values nobody noticed were ignored. Views beyond the origin gain sprites. With a zero offset and a non-negative viewport, xBegin, yBegin and xCount come out the same and each visited cell keeps its position, so the only difference is the extra row. I also have not settled where the sprite's origin lies. If it is centred, a sprite just past the right edge could still appear late, and that would be a separate question about sprite size.

Tests should pin the arithmetic rather than pixels. Wrapping with size 8 should give 7 for -1, 0 for -8, 0 for 8 and 5 for -3. Offset 10 with spacing 32 should place column -1 at -22. An odd column should sit half a row above its even neighbour on both sides of zero. The 90 and 256 case should visit row 11. A manual look at a layer with a non-zero offset, scrolled across the origin, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Tiles one looping, beat-locked sprite over the screen on a staggered grid that scrolls with
- * parallax. Each cell is drawn only when its entry in the repeating 8x8 mPattern equals the
+ * parallax. The grid is anchored at the layer's mOffset and runs on without end in every
+ * direction. Each cell is drawn only when its entry in the repeating 8x8 mPattern equals the
  * current pattern index. That index advances every 2 × mBeatsPerPulse beats and cycles through
  * NUM_PATTERNS values. The tint is scaled by the audio pulse, and the single mSprite is
  * repositioned and drawn once per visible matching cell.
@@ -39,7 +40,7 @@
             // animation loops and is locked to the beat.
             mSprite = new THSprite(content, "Content/Art/Sprites/Packed/" + parallaxData.mSpriteData.mSpriteSheet);
             mSprite.PlayAnimation(parallaxData.mSpriteData.mAnimationName, true);
-            mSprite.SetPosition(parallaxData.mOffset);
+            // No position is set here: Draw places the sprite for every cell, mOffset included.
             mSprite.SetLockToBeat(true);
         }
 
@@ -48,6 +49,40 @@
             base.Update(elapsedFrames, camera, parallaxBounds);
 
             mSprite.Update(elapsedFrames);
+        }
+
+        // Position of a cell within the layer. Cell (0, 0) sits at mOffset, and cell numbers may be
+        // negative. Example: offset 10 and spacing 32 put column -1 at -22.
+        private Vector2 GetCellPosition(int x, int y)
+        {
+            Vector2 cellPos = mParallaxData.mOffset;
+
+            cellPos.X += x * mParallaxData.mSpriteData.mSpacing.X;
+            cellPos.Y += y * mParallaxData.mSpriteData.mSpacing.Y;
+
+            // Odd columns move up half a row, which staggers the grid. The test holds for
+            // negative columns too, so the stagger carries on across column 0.
+            if ((x & 1) != 0)
+            {
+                cellPos.Y -= mParallaxData.mSpriteData.mSpacing.Y / 2.0f;
+            }
+
+            return cellPos;
+        }
+
+        // Pattern entry of a cell. The pattern repeats every 8 cells in each direction.
+        private int GetPatternValue(int x, int y)
+        {
+            return mPattern[WrapIndex(y, PATTERN_HEIGHT), WrapIndex(x, PATTERN_WIDTH)];
+        }
+
+        // Wraps an index into the range 0 to size - 1. The % operator alone keeps the sign of a
+        // negative index: -1 % 8 is -1, where the pattern needs 7.
+        private static int WrapIndex(int index, int size)
+        {
+            int wrapped = index % size;
+
+            return (wrapped < 0) ? wrapped + size : wrapped;
         }
 
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, RectangleF parallaxBounds, float brightness)
@@ -78,19 +113,20 @@
             int patternY = (int)DalviLin.mGame.mAudio.GetBeatCount() / ((int)mParallaxData.mBeatsPerPulse * 2);
             patternY = patternY % NUM_PATTERNS;
 
-            // Covers the viewport by starting at the floored start cell and adding one extra cell
-            // per axis for partial cells. Example: spacing 32, viewport X 70 and camera width 480
-            // give xBegin 2 and xCount 15 + 1 = 16, so columns 2 to 17.
-            int xBegin = (int)Math.Floor(viewportPos.X / mParallaxData.mSpriteData.mSpacing.X);
-            int yBegin = (int)Math.Floor(viewportPos.Y / mParallaxData.mSpriteData.mSpacing.Y);
+            // Covers the viewport by starting at the floored start cell, counted from the layer's
+            // offset, and adding one extra column for partial cells. Example: offset 0, spacing 32,
+            // viewport X 70 and camera width 480 give xBegin 2 and xCount 15 + 1 = 16, so columns
+            // 2 to 17.
+            Vector2 gridPos = viewportPos - mParallaxData.mOffset;
+            int xBegin = (int)Math.Floor(gridPos.X / mParallaxData.mSpriteData.mSpacing.X);
+            int yBegin = (int)Math.Floor(gridPos.Y / mParallaxData.mSpriteData.mSpacing.Y);
             int xCount = (int)Math.Ceiling(camera.GetSize().X / mParallaxData.mSpriteData.mSpacing.X) + 1;
-            int yCount = (int)Math.Ceiling(camera.GetSize().Y / mParallaxData.mSpriteData.mSpacing.Y) + 1;
+            // Rows get a second extra cell, because odd columns sit half a row higher and would
+            // otherwise end short of the bottom edge.
+            int yCount = (int)Math.Ceiling(camera.GetSize().Y / mParallaxData.mSpriteData.mSpacing.Y) + 2;
 
             int xEnd = xBegin + xCount;
             int yEnd = yBegin + yCount;
-
-            // Keep track of draw position
-            Vector2 drawPos = Vector2.Zero;
 
             spriteBatch.Begin(SpriteSortMode.Deferred,
                                 mBlendState,
@@ -105,29 +141,12 @@
                 {
                     for (int x = xBegin; x < xEnd; x++)
                     {
-                        // Skipping negative cells also keeps the % lookups into mPattern
-                        // non-negative.
-                        if (x >= 0 && y >= 0)
+                        if (GetPatternValue(x, y) == patternY)
                         {
                             // Draw star flower
-                            drawPos.X = x * mParallaxData.mSpriteData.mSpacing.X;
-                            drawPos.Y = y * mParallaxData.mSpriteData.mSpacing.Y;
-
-                            // Odd columns move up half a row, which staggers the grid.
-                            if ((x & 1) != 0)
-                            {
-                                drawPos.Y -= mParallaxData.mSpriteData.mSpacing.Y / 2.0f;
-                            }
-
-                            // The pattern repeats every 8 cells in each direction.
-                            int patternVal = mPattern[y % PATTERN_HEIGHT, x % PATTERN_WIDTH];
-
-                            if (patternVal == patternY)
-                            {
-                                mSprite.SetTint(DrawColor);
-                                mSprite.SetPosition(drawPos);
-                                mSprite.Draw(spriteBatch);
-                            }
+                            mSprite.SetTint(DrawColor);
+                            mSprite.SetPosition(GetCellPosition(x, y));
+                            mSprite.Draw(spriteBatch);
                         }
                     }
                 }
